The wolf's hunting looks broken. When it decides to go after someone, it takes whoever comes first in the tribe list within range, not the nearest person. That can be the player who triggered the event, or someone fading in or out, and none of them can be scared. It also runs to the spot where the person stood when it chose them. Since the victim flees, the wolf arrives at an empty place and just idles. I want it to pick the nearest person it can actually scare and follow them as they move. It should give up after a reasonable time or once they have got away, and stop chasing when it is told to leave.

Right now a walk starts in `pickWalkingMovement`. It sets a search width, which is 6 units on x for a wandering wolf and 2 for a leaving one. Then it goes through `slgPeopleManager.peopleInTribe` and breaks on the first person inside that width. With 90% probability the wolf then calls `petWalker.setTarget(target.transform.position.x, 1)` once and never touches the target again. `Update` only waits for `petWalker.isReachTarget` and then switches to an idle pick.

That causes two separate problems. The first is the choice of target. It depends on list order and ignores who can be scared. `applyAI` already encodes that rule: the `eventIssuer` and anyone whose AI is `AIfadein` or `AIfadeout` are never added to the victims. The target search doesn't apply the same rule, so the wolf can spend a whole walk running at the issuer, who will never react. The second problem is that the target is a snapshot. Once the wolf comes within `effectRadius`, the victim gets `AIescape` at the next `applyAI` tick and moves away. The wolf keeps heading for the old x, reaches it, and plays idle while the victim is already gone. None of this needs a report; it follows directly from the single `setTarget` call and the `break` on the first match.

Here is an example. The wolf is at x = 0 and is wandering. The list order is issuer at x = 1, villager A at x = 5, villager B at x = -3. Today the issuer is the first entry with |1| < 6, so the wolf runs to x = 1 and scares nobody there. After the change the issuer is skipped. A is 5 away and B is 3 away, so B is chosen and the wolf runs toward x = -3. Suppose B starts fleeing and reaches x = -3.8. That is 0.8 from the current walk target, more than the 0.5 threshold, so the wolf re-aims at -3.8. With no change the wolf would still be heading for -3.

I'm pulling the scare rule out into a small `isScarable(SLGpeople)` helper. `applyAI` and the target search will both use it, so the two can't drift apart again. `applyAI` keeps its behaviour: it still builds the victim list from the same three conditions and then filters by horizontal distance. The target search changes from first-in-range to nearest-in-range. It tracks the best distance found so far, starts that value at the search width, and uses a strict `<`. People exactly at the edge stay excluded, as they are now. The 90/10 chance of ignoring the target stays, and so does the random walk with `potentialWalk` when there is no target.

For the chase I keep a small piece of state in fields: the `prey`, a countdown, the x the walker is currently aimed at, and the search width the chase started with. While `currentMovement` is 0 and a prey exists, `Update` calls a chase step each frame. That step returns false when the chase should end. This happens when the countdown runs out, when the prey can no longer be scared (for example it began fading out), or when the prey is now at least the original search width away on x. Otherwise it re-aims only when the prey has moved more than `retargetDistance` from the current aim point. I don't call `setTarget` every frame. I don't know what `PetWalker.setTarget` does internally. It probably restarts the run animation, so a threshold keeps the calls rare.

The constant `movementTime = 5f` is declared but never read. A five-second upper limit on one chase is exactly the kind of limit it seems meant for, so I use it for the chase countdown and update its comment. Then the wolf can't follow one person forever.

Ending a chase early needs care. The walker is still moving toward its last target, so `isReachTarget` is false. If I only called `pickMovement`, the idle animation would play while the walker keeps moving. So on giving up I clear the prey, call `petWalker.stop()`, and then `pickMovement()`. Because `currentMovement` is 0, that goes to `pickIdleMovement` unless the wolf is leaving and off screen, in which case it is destroyed as before. I set up the `Update` branch as if/else-if, so the reach check doesn't run again in the same frame after a give-up. Once stopped, the walker probably reports that it reached its target, and that would trigger a second pick straight away.

Reaching the target normally also clears the prey before the idle pick. If the wolf got to the prey, `applyAI` will scare them within `applyAIperiod`, and the wolf idles as it does today. A fresh walk chooses a fresh prey.

Being caught must stop the chase completely. Otherwise the chase step could call `setTarget` after `onTap` has called `petWalker.stop()`. So `onTap` clears the prey before stopping the walker. The next frames then behave exactly as now: the reach check leads into `pickMovement`, which hits the caught branch and sets `movementTimer` to `float.MaxValue`. `cancelEvent` also clears the prey when it turns a wandering wolf into a leaving one. A leaving wolf should head off instead of continuing to chase. It finishes the walk it is already on and then picks its next movement with the leaving rules, which means the 2-unit width and the drift toward -100.

The prey can be destroyed while the chase runs, for example if a person is removed from the scene. The `prey != null` check in `Update` uses Unity's overloaded null, so a destroyed People ends the chase on the next frame. I then skip the chase step and fall through to the normal reach check. That's acceptable: the walker finishes its current target. To be strict I leave the rest as it is. I also assume, as `applyAI` already does, that `people.slgPeople` and its `aiCtrl` are present for everyone in the tribe.

For debugging I draw a red line from the wolf to its current prey in `OnDrawGizmosSelected`, next to the existing yellow radius sphere. That makes the new target choice visible in the editor.

AIwolfAttack keeps working unchanged. It creates the wolf, calls `initialize(target)` and later `cancelEvent()`. Neither signature changes, and `cancelEvent` still only moves a wandering wolf to leaving.

A test, or a manual check in the scene, should cover these cases. The issuer standing closest is never chosen when someone scarable is in range. Of two scarable people, the nearer one is chosen regardless of list order. A fleeing prey is followed, with re-aims at most when it moves more than 0.5. The chase ends after 5 seconds or once the prey is 6 or more units away for a wandering wolf. Tapping the wolf mid-chase freezes it in the cage with no further walking.

@@ -11,7 +11,13 @@
 		leaving
 	}
 	
+	// Longest time the wolf keeps chasing one person before giving up.
 	private const float movementTime = 5f;
+	/// <summary>
+	/// How far the chased person must move away from the wolf's current walk target before
+	/// the wolf re-aims at them.
+	/// </summary>
+	private const float retargetDistance = 0.5f;
 	private const float effectRadius = 2f;
 	private const float applyAIperiod = 0.6f;
 	
@@ -34,11 +40,23 @@
 	private float timer = applyAIperiod;
 
 	private SLGpeople eventIssuer;
+	
+	// The person currently being chased, or null when the wolf walks without a target.
+	private People prey;
+	private float chaseTimer;
+	private float chaseTargetX;
+	private float chaseExtension;
 
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, effectRadius);
+		
+		if (prey != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, prey.transform.position);
+		}
 	}
 	
 	public void initialize(SLGpeople eventIssuer)
@@ -67,7 +85,19 @@
 		
 		if (currentMovement == 0)
 		{
-			if (petWalker.isReachTarget) pickMovement();
+			if (prey != null && !updateChase())
+			{
+				// Giving up the chase ends this walk early, so the walker has to be stopped
+				// before the next movement is picked.
+				prey = null;
+				petWalker.stop();
+				pickMovement();
+			}
+			else if (petWalker.isReachTarget)
+			{
+				prey = null;
+				pickMovement();
+			}
 		}
 		else
 		{
@@ -93,9 +123,8 @@
 		{
 			SLGpeople p = people.slgPeople;
 			
-			string aiName = p.aiCtrl.getCurrentAIname();
 			// The issuer and anyone fading in or out are never scared.
-			if (p != eventIssuer && aiName != "AIfadein" && aiName != "AIfadeout") victims.Add(p);
+			if (isScarable(p)) victims.Add(p);
 		}
 		
 		// Apply AI for selected people
@@ -112,7 +141,12 @@
 	public void cancelEvent()
 	{
 		// A caught wolf keeps its fadeout; only a wandering one switches to leaving.
-		if (currentState == PetStates.wandering) currentState = PetStates.leaving;
+		if (currentState == PetStates.wandering)
+		{
+			currentState = PetStates.leaving;
+			// A leaving wolf drops its prey; it finishes the current walk and then heads off.
+			prey = null;
+		}
 	}
 	
 	private void pickMovement()
@@ -175,18 +209,20 @@
 	{
 		float extension;
 		// A wandering wolf looks for a target within 6 units on x; a leaving one looks within 2.
-		// The first person in range is taken.
+		// The nearest person in range who can still be scared is taken.
 		if (currentState == PetStates.wandering) extension = 4f + effectRadius;
 		else extension = effectRadius;
 		
 		// Try to find a target
 		People target = null;
+		float nearest = extension;
 		foreach (People people in slgPeopleManager.peopleInTribe)
 		{
-			if (Mathf.Abs(people.transform.position.x-transform.position.x) < extension)
+			float distance = Mathf.Abs(people.transform.position.x-transform.position.x);
+			if (distance < nearest && isScarable(people.slgPeople))
 			{
 				target = people;
-				break;
+				nearest = distance;
 			}
 		}
 		
@@ -200,14 +236,19 @@
 		
 		float pos = (currentState==PetStates.wandering) ? 0 : -100;
 		
-		// Walk to target
+		// Chase the target; Update keeps the walk aimed at it while it moves
 		if (target != null)
 		{
-			petWalker.setTarget(target.transform.position.x, 1);
+			prey = target;
+			chaseTimer = movementTime;
+			chaseExtension = extension;
+			chaseTargetX = target.transform.position.x;
+			petWalker.setTarget(chaseTargetX, 1);
 		}
 		// Else walk randomly
 		else
 		{
+			prey = null;
 			petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, pos, 4.5f, 6.0f),
 			                    Random.Range(0, 2)==0 ? 0 : 1);
 		}
@@ -215,11 +256,43 @@
 		currentMovement = 0;
 	}
 	
+	/// <summary>
+	/// Keeps the walk aimed at the prey. Returns false once the chase should end: the prey can
+	/// no longer be scared, has run beyond the range it was picked from, or the chase has
+	/// lasted movementTime.
+	/// </summary>
+	private bool updateChase()
+	{
+		chaseTimer -= Time.deltaTime;
+		if (chaseTimer < 0) return false;
+		if (!isScarable(prey.slgPeople)) return false;
+		
+		float preyX = prey.transform.position.x;
+		if (Mathf.Abs(preyX - transform.position.x) >= chaseExtension) return false;
+		
+		// Re-aim only when the prey has moved noticeably, not every frame
+		if (Mathf.Abs(preyX - chaseTargetX) > retargetDistance)
+		{
+			chaseTargetX = preyX;
+			petWalker.setTarget(chaseTargetX, 1);
+		}
+		return true;
+	}
+	
+	private bool isScarable(SLGpeople p)
+	{
+		if (p == eventIssuer) return false;
+		
+		string aiName = p.aiCtrl.getCurrentAIname();
+		return aiName != "AIfadein" && aiName != "AIfadeout";
+	}
+	
 	public void onTap(GameObject go)
 	{
 		if (currentState == PetStates.wandering)
 		{
 			currentState = PetStates.getCaught;
+			prey = null;
 			petWalker.stop();
 			sAnim.state.SetAnimation(0, "idle", true);
 
